The parse tree built from formula tokens can only be walked downward (sub-tokens and the flat descendant list) and sideways (previous/next sibling and parameter index). Every token carries a StartIndex/EndIndex span, but nothing answers "which token sits under this character position?". There is also no way to walk upward to the root or find out how deep a token is. Editors that map a caret or a selection back to the tree have to rebuild this walk themselves. Tokens should support position hit-testing and upward navigation, with the span rules and the tie-breaking documented.

Today a token knows its Parent and its ordered SubTokens. The downward view is AllSubTokens, a depth-first, pre-order list built by the private FindChildren. The sideways view is PrevSibling, NextSibling and SiblingIndex, which treat a ParameterGFH parent with a single child as transparent. Each token also has a span: StartIndex, EndIndex and Length, which is EndIndex minus StartIndex. Nothing uses that span to navigate.

The program clearly works with positions. The lambda-creation form reads block.Token.StartIndex and block.Token.EndIndex, so the spans are meant to line up with the formula text. The missing piece is the reverse question: given a character position, which token covers it, and what is the chain of tokens enclosing it? The natural home for that answer is the token, because only the token knows its children and its span.

Going upward is the other gap. Code that has a leaf and wants the root, its nesting depth or the enclosing function has to loop over Parent by hand. That is a short loop, but it belongs next to the tree's other navigation members rather than repeated in every caller.

First I have to settle what "contains" means. Length is EndIndex minus StartIndex, which is the half-open convention, so the span probably covers StartIndex up to but not including EndIndex. A new ContainsPosition(position) returns true for StartIndex <= position < EndIndex. One consequence follows directly. The EndIndex setter accepts an end equal to the start, which gives Length 0, so such a token contains no position at all. I state that in the EndIndex comment, which today only says that an equal end gives Length 0.

For the lookup I add FindTokensAt(position). It returns the path from the token it is called on down to the deepest token covering the position. If the starting token does not contain the position, the list is empty. Otherwise the walk adds the current token and then steps into the first sub-token, in list order, whose span contains the position. It stops when no child qualifies. FindTokenAt(position) returns the last element of that path, or null when the path is empty.

A full search of the tree is the obvious alternative. It could use AllSubTokens and keep the candidate with the greatest depth or the smallest Length. I reject it for two reasons. It visits every token instead of one branch per level. It would also need its own tie-break rule, when the existing list order already gives one. The SubTokens comment already says the list order defines the sibling members, so I extend it to say that the order also decides which child wins when child spans overlap. The walk also assumes child spans lie inside the parent's span. The parser probably produces nested spans, but that still has to be checked. Where it does not hold, the walk simply stops early at the parent, which is a safe answer.

Here is an example with present and new behaviour. Take A spanning 0 to 10, with children B spanning 0 to 4 and C spanning 5 to 10. Today no member of Token answers anything about position 6. Under the new lines, A.FindTokensAt(6) gives A, C and A.FindTokenAt(6) gives C. Position 4 is the end of B and lies outside the half-open span of B; it is also below the start of C. So A.FindTokensAt(4) gives just A and FindTokenAt(4) gives A. B.FindTokenAt(7) gives null, because B does not contain 7. I put this example in the doc comment so the boundary rule is visible where people call the method.

For upward navigation I add four members. Root follows Parent links until it reaches null, so a token without a parent is its own root. Depth counts the Parent links, so a root has depth 0. Ancestors returns the parents nearest first with the root last, and excludes the token itself. That exclusion mirrors the way AllSubTokens excludes its starting token. IsAncestorOf(other) walks other's parents and compares by reference. A token is not its own ancestor, and null gives false. I use ReferenceEquals rather than ==, so the result does not depend on any equality the base class might define.

Should these members honour the ParameterGFH transparency that the sibling properties use? I decide they should not. That rule exists so that sibling position is measured among parameters in the grandparent's list. Ancestry and containment are plain structural facts. If Ancestors skipped a ParameterGFH wrapper, a caller who wants to know which parameter the caret sits in would lose exactly the token that tells them. The Ancestors comment says so explicitly, so nobody expects the sibling behaviour there.

Disposal interacts with the lookup. DisposeManagedResources sets SubTokens to null, and its comment says that reading SubTokens or AllSubTokens afterwards throws. FindTokensAt only touches SubTokens after the containment check passes. On a disposed token, a position outside the span returns an empty list, and a position inside it throws when the loop reaches the null list. I extend that comment to say exactly this rather than add a guard. Guarding against use after disposal is not the purpose here, and the existing members do not guard either. The upward members only read Parent and are unaffected by disposal of the token itself.

I also add a sentence to the header comment. It says tokens can be walked upward and located by position, and it states the half-open span rule, because that rule is what a caller needs to know first.

Nothing existing changes. PrevSibling, NextSibling, SiblingIndex, AllSubTokens, the constructor checks, the EndIndex setter checks and the disposal order all stay as they are. Every current use keeps compiling and behaving the same: the BaseBlock and TaggedBlock constructors, reads of ExcelToken and SubTokens, and reads of Id, StartIndex and EndIndex. The new members only add names to a sealed class, so nothing can be hidden or overridden by accident.

I would test the following. Positions at StartIndex, at EndIndex - 1 and at EndIndex. A zero-length token, which must never match. Overlapping children, where the earlier one must win. A position outside the starting token, which must give an empty path and null. Root and Depth on a root and on a leaf three levels down. The order of Ancestors. IsAncestorOf in both directions, with itself and with null. Finally, FindTokensAt on a disposed token, once with a position outside the span (empty result) and once inside it (exception).

@@ -4,7 +4,9 @@
  * construction, and code builders and strings that later stages fill in. The sibling properties
  * treat a ParameterGFH parent with exactly one child as transparent and measure position in the
  * grandparent's list instead. Disposing a token also disposes its parent, its formula token and
- * its sub-tokens, then drops the sub-token list.
+ * its sub-tokens, then drops the sub-token list. Tokens can also be walked upward to the root and
+ * located by character position: a token covers the half-open span from StartIndex up to but not
+ * including EndIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private StringBuilder _inPlaceCode;
         private int _startIndex;
         /// <summary>
-        /// The order of this list defines PrevSibling, NextSibling and SiblingIndex.
+        /// The order of this list defines PrevSibling, NextSibling and SiblingIndex. It also decides
+        /// which child a position lookup descends into when the spans of several children overlap.
         /// </summary>
         public List<Token> SubTokens = new List<Token>();
 
@@ -105,7 +108,8 @@
         public override void DisposeManagedResources()
         {
             // The parent is disposed first, then the formula token, then every sub-token.
-            // SubTokens is null afterwards, so reading it or AllSubTokens after disposal throws.
+            // SubTokens is null afterwards, so reading it or AllSubTokens after disposal throws, as
+            // does FindTokensAt or FindTokenAt for a position inside this token's span.
             this.Parent?.Dispose();
 
             this.ExcelToken?.Dispose();
@@ -134,6 +138,64 @@
         }
 
         /// <summary>
+        /// The topmost token reached by following Parent links; a token without a parent is its
+        /// own root.
+        /// </summary>
+        public Token Root
+        {
+            get
+            {
+                Token current = this;
+                while (current.Parent != null)
+                    current = current.Parent;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The number of Parent links between this token and its root; a root token has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Token current = this.Parent; current != null; current = current.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The chain of parents, nearest first and the root last; the token itself is excluded.
+        /// Unlike the sibling properties, ParameterGFH parents are not skipped here.
+        /// </summary>
+        public List<Token> Ancestors
+        {
+            get
+            {
+                var ancestors = new List<Token>();
+                for (Token current = this.Parent; current != null; current = current.Parent)
+                    ancestors.Add(current);
+                return ancestors;
+            }
+        }
+
+        /// <summary>
+        /// True when other lies below this token at any depth. A token is not its own ancestor,
+        /// and a null token gives false.
+        /// </summary>
+        public bool IsAncestorOf(Token other)
+        {
+            if (other == null) return false;
+            for (Token current = other.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The walk is depth-first and pre-order: each child comes before its own descendants, and
         /// the starting token is excluded. Example: for A with children B (which has child D) and
         /// C, the list is B, D, C.
@@ -149,6 +211,46 @@
             return children;
         }
 
+        /// <summary>
+        /// Returns the tokens whose span covers position, from this token down to the deepest
+        /// one. The walk descends into the first sub-token, in list order, that contains the
+        /// position, so overlapping children resolve to the earlier one. The list is empty when
+        /// this token itself does not contain the position. Example: for A spanning 0 to 10 with
+        /// children B (0 to 4) and C (5 to 10), position 6 gives A, C and position 4 gives A.
+        /// </summary>
+        public List<Token> FindTokensAt(int position)
+        {
+            var path = new List<Token>();
+            Token current = this;
+            if (!current.ContainsPosition(position)) return path;
+
+            while (current != null)
+            {
+                path.Add(current);
+                Token next = null;
+                foreach (Token child in current.SubTokens)
+                {
+                    if (child.ContainsPosition(position))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The deepest token whose span covers position, or null when this token does not
+        /// contain it.
+        /// </summary>
+        public Token FindTokenAt(int position)
+        {
+            List<Token> path = FindTokensAt(position);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
         public string Result { get; set; }
 
         public string ResultRange
@@ -174,7 +276,7 @@
             set
             {
                 // Rejects negative ends and ends before StartIndex; an end equal to the start is
-                // allowed and gives Length 0.
+                // allowed and gives Length 0, so such a token contains no position.
                 if (value < 0)
                     throw new Exception("value < 0");
                 if (StartIndex > value)
@@ -190,6 +292,15 @@
             {
                 return EndIndex - StartIndex;
             }
+        }
+
+        /// <summary>
+        /// True when position lies in the half-open span from StartIndex up to but not including
+        /// EndIndex. A token with Length 0 contains no position.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position >= this.StartIndex && position < this.EndIndex;
         }
 
         private string _FullFunctionText;
